The point-in-polygon check answers only yes or no, and it says yes both for a point in the interior and for one that merely touches the outline. The distance that counts as touching is fixed at 0.0001. A caller that must treat the outline differently, or needs some clearance from it, has to measure the edges again itself. Let callers find out whether a point is outside, on an edge or properly inside, with a touching distance they can choose. This should work for both kinds of edge collection the check accepts, and existing yes/no answers must stay as they are.

The present `IsInside` does two separate tests and then merges their answers. It first projects the point onto each edge and returns true as soon as a distance is below 0.0001. Only if no edge is that close does it go on to cast rays, where an odd number of crossings, with no vertex hit, also returns true. The code therefore knows which of the two cases it met, but both come out as the same `true`, so the caller cannot recover the difference.

That matters in geometry work, because touching an outline and lying within it often call for different handling. A point on a shared border belongs to both neighbouring polygons under the present answer. A caller that wants only interior points would have to loop over the curves, project the point again and compare with its own copy of 0.0001. That copy could then drift away from the one here.

The second gap is the literal itself. A distance of 0.0001 is sensible for asking whether a point is numerically on a line, but it is no use for asking whether the point keeps a certain distance from the border. The comparison is already the right one for that question. The only thing missing is a way to supply the number.

I consider adding a boolean to `IsInside` that says whether the edge counts. It would cover strict containment, but a caller that wants to handle all three cases would have to call twice and compare, and a bare `true` or `false` at the call site says little. A three-way result fits what the method already finds out, since each of its exits corresponds to exactly one answer. So I introduce an enum `PolygonPointLocation` with `Outside`, `OnEdge` and `Inside`, and a method `LocatePoint` that returns it.

The existing body then becomes the body of `LocatePoint`, and `IsInside` turns into a question about its result: anything other than `Outside` is true. I prefer this to writing a second method beside the first, because two copies of the projection and ray logic could come to disagree. With one body, the yes/no answer is by construction a coarser view of the three-way answer.

Existing callers must notice nothing. One of them returns the result of `IsInside` for a `CurveArray` directly, and another uses the method as an `if` condition. Both signatures keep their names, parameters and return type. The default distance moves into a constant, `DefaultEdgeTolerance`, with the same value 0.0001, and `IsInside` passes it explicitly. The comparison stays strict, so a point exactly at the limit is still left to the ray test.

The `CurveArray` variant needs a counterpart as well, otherwise half the callers would have to convert their edges by hand. Today that variant copies the curves into a list and hands the list on. I let that copying loop become a small private helper, `ToCurveList`, which both `CurveArray` entry points use. The copy happens before anything else, as it does now, so a null `CurveArray` still fails in the loop rather than quietly turning into an answer.

Take a square with corners at (0, 0, 0) and (10, 10, 0). For the point (5, 0, 0), which lies on the bottom edge, the projected distance is 0, so the present code returns true. For (5, 5, 0) the nearest edge is 5 away, the ray test decides, and the present code again returns true. With `LocatePoint` the first gives `OnEdge` and the second gives `Inside`, while `IsInside` still returns true for both.

The chosen distance shows its use on (5, 0.3, 0) in the same square. With the default the point is 0.3 from the bottom edge, far more than 0.0001, so it is `Inside`. With a tolerance of 0.5 it becomes `OnEdge`, which tells the caller that the clearance is not met. The point (5, -0.3, 0) also becomes `OnEdge` at 0.5, although it is `Outside` by default. The band runs along both sides of the edge, and I state that in the comment because a caller thinking only of clearance could overlook it.

A tolerance of zero or below needs a decision. With a strict comparison no distance would ever be below it, so `OnEdge` could never be returned, and a point exactly on the outline would fall through to a ray that starts on an edge. That answer would not be dependable. I reject such values with an `ArgumentOutOfRangeException`, and I write the condition as a negated greater-than so that NaN is caught as well. `IsInside` always passes the positive constant, so this exception cannot reach its callers.

The early exit for a null point, null edges or fewer than three edges returns false today. In the new method it maps to `Outside`, which keeps `IsInside` at false for those inputs. I do not add a fourth value for unusable input: it would force every caller to handle a case that the present check already treats as not inside. `Outside` also comes first in the enum, so an unset variable of that type reads as outside.

The comment on `IsInside` has to change too. It now describes only the yes/no view and points to `LocatePoint`, while the explanation of the ray goes with the code that casts it. The old wording says "on or within 0.0001", which is slightly generous given the strict comparison, so the new text says closer than the tolerance. I leave the ray test itself alone, since how it chooses and counts crossings is a separate matter from how its outcome is reported.

Tests should pin down the three results on the square above through both the `CurveArray` and the sequence entry points, and check that `IsInside` gives true, true and false for edge, interior and outside points. They should also cover a wider tolerance on either side of the bottom edge, a two-edge input giving `Outside`, and zero, negative and NaN tolerances throwing. They need real curves from the Revit API, so they probably have to run inside a Revit session.

@@ -5,6 +5,27 @@
 
 namespace Revit2GFCOperation
 {
+    /// <summary>
+    /// Where a point lies in relation to the outline of a polygon.
+    /// </summary>
+    public enum PolygonPointLocation
+    {
+        /// <summary>
+        /// Beyond the outline, or the outline is not usable.
+        /// </summary>
+        Outside,
+
+        /// <summary>
+        /// Closer to an edge than the tolerance, on either side of it.
+        /// </summary>
+        OnEdge,
+
+        /// <summary>
+        /// In the interior, clear of every edge.
+        /// </summary>
+        Inside
+    }
+
     public class PolygonUtils
     {
         //https://codereview.stackexchange.com/questions/22107/area-of-a-polygon
@@ -59,32 +80,69 @@
             return ComputePolygonArea(cvarray);
         }
 
+        /// <summary>
+        /// Distance from an edge below which a point counts as lying on it, unless the caller
+        /// gives another one. In the same units as the curves.
+        /// </summary>
+        public const double DefaultEdgeTolerance = 0.0001;
+
         public static bool IsInside(XYZ pt, CurveArray edges)
+        {
+            return IsInside(pt, ToCurveList(edges));
+        }
+
+        /// <summary>
+        /// Same as the overload that takes a sequence of curves.
+        /// </summary>
+        public static PolygonPointLocation LocatePoint(XYZ pt, CurveArray edges,
+            double edgeTolerance = DefaultEdgeTolerance)
+        {
+            return LocatePoint(pt, ToCurveList(edges), edgeTolerance);
+        }
+
+        private static IList<Curve> ToCurveList(CurveArray edges)
         {
             IList<Curve> cvs = new List<Curve>();
             foreach (Curve cv in edges)
             {
                 cvs.Add(cv);
             }
-            return IsInside(pt, cvs);
+            return cvs;
         }
+
         /// <summary>
-        /// Points on or within 0.0001 of any edge count as inside. Otherwise a ray is cast, and an
-        /// odd crossing count means inside, except when the ray passes through a vertex.
+        /// Points closer to any edge than DefaultEdgeTolerance count as inside. Use LocatePoint to
+        /// tell them apart from points in the interior.
         /// </summary>
         public static bool IsInside(XYZ pt, IEnumerable<Curve> edges)
         {
+            return LocatePoint(pt, edges, DefaultEdgeTolerance) != PolygonPointLocation.Outside;
+        }
+
+        /// <summary>
+        /// Points closer to any edge than edgeTolerance are on the edge, whichever side they lie
+        /// on. Otherwise a ray is cast, and an odd crossing count means inside, except when the ray
+        /// passes through a vertex.
+        /// </summary>
+        public static PolygonPointLocation LocatePoint(XYZ pt, IEnumerable<Curve> edges,
+            double edgeTolerance = DefaultEdgeTolerance)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(edgeTolerance > 0))
+            {
+                throw new ArgumentOutOfRangeException("edgeTolerance");
+            }
             if (pt == null || edges == null || edges.Count() < 3)
             {
-                return false;
+                return PolygonPointLocation.Outside;
             }
             ///如果在目标点在边线上
             foreach (Curve cv in edges)
             {
                 var intersectionResult = cv.Project(pt);
-                if (intersectionResult.Distance < 0.0001)
+                if (intersectionResult.Distance < edgeTolerance)
                 {
-                    return true;
+                    return PolygonPointLocation.OnEdge;
                 }
             }
 
@@ -128,11 +186,11 @@
                 }
                 if (bVertices == false && iInNum % 2 != 0)
                 {
-                    return true;
+                    return PolygonPointLocation.Inside;
                 }
             }
 
-            return false;
+            return PolygonPointLocation.Outside;
         }
     }
 }
